The code that fills a property card from a database row has three separate helpers for reading a column: one for text, one for flags and one for whole numbers. Each repeats the same check for a column that is absent or null, and they differ only in the conversion applied and the empty result returned. The rule for missing columns should be stated once, so that it cannot drift between types and a further column type needs no further copy. This is a pure cleanup: every card field must keep its present value, including for missing columns, and failed conversions must still fail as they do today.

The three readers GetString, GetBool and GetInt all do the same job. Each takes the row and a key, calls TryGetValue, checks that the value is not null, and then either converts it or returns an empty result. Only the conversion (Convert.ToString, Convert.ToBoolean, Convert.ToInt32) and the empty result (null, false, 0) vary. The rule about absent and null columns is therefore written out three times, and each copy carries its own comment repeating it.

The copies are not even written alike. GetString and GetInt use a conditional expression with an explicit fallback, while GetBool chains the conversion onto the two checks with another &&, so its false comes out of the short circuit. The outcome is equivalent, but a reader has to work that out before trusting that the three follow one rule. If someone later adjusts what counts as missing, it takes three changes in two shapes, and a fourth type such as a decimal invites a fourth copy.

What makes the merge easy is that the three empty results are exactly the defaults of their types: null for string, false for bool, 0 for int. A single generic GetColumn can hold the lookup and the null check, return default when there is nothing to convert, and take the conversion as a Func from object to T. No separate fallback argument is needed, because no caller wants anything other than the type's default.

I considered letting the type argument alone choose the conversion, through Convert.ChangeType. That reads a little shorter at the call, but it is not the same operation. ChangeType needs a value that implements IConvertible, whereas Convert.ToString on an object falls back to the value's own ToString. A Guid in a text column gives its string form today and would throw under ChangeType. A plain cast to T is worse: an iOrder that arrives boxed as a long cannot be unboxed as an int, while Convert.ToInt32 accepts it. Passing the existing Convert method keeps precisely the conversion that each column has now.

The other option is to keep the three names as thin wrappers over a shared lookup. That leaves the call sites alone, but it turns three helpers into four, and each wrapper would do nothing but name a conversion. There are only ten reads: four text columns, four flags and two numbers. I prefer to name the conversion where the column is read, so that the property, the column and its conversion stand together on one line. The helpers are private, so nothing outside the class can be calling them.

Overload choice deserves a careful look, since Convert has many methods under each name. The delegate's parameter is object, so Convert.ToString, Convert.ToBoolean and Convert.ToInt32 each resolve to the overload that takes an object, which is the one the present helpers call with their object-typed value. T is then inferred as string, bool or int from the return type, so the calls need no explicit type argument. Func lives in the same System namespace as Convert, so no new import is required.

Take a row with LocalizedName "Memory", RequiredProp 1, iOrder as the long 20, and ParentNodeId null. Under the present lines Name is "Memory", IsRequired is true, Order is 20, and IsInherited is false because GetInt gives 0 and 0 > 0 is false. Under the new lines the first three values go through the same Convert methods and come out the same, and the null ParentNodeId gives default for int, again 0, so IsInherited stays false.

Now take a row with no Detected or Category column at all. Today GetBool stops at the failed TryGetValue and returns false, and GetString hands null to SplitCategories. With GetColumn both reads miss the lookup as well and return the defaults, so IsDetected is false and SplitCategories still receives null. Failures keep their form too: an iOrder holding the text "abc" raises a FormatException from Convert.ToInt32 before and after, because the shared reader catches nothing and the conversion runs only on a value that is present and non-null.

Besides the readers and their ten calls, one comment has to follow. The note about Dapper's rows in GetRowsAsync says the column names become the keys that the Get helpers look up, and that wording would point at methods that are gone, so it should name GetColumn instead. The cost of passing a delegate is at worst a small allocation per read, which is negligible beside the database query that produces the rows.

A test should pin the rule per type: for a text, a flag and a number column, an absent key and a null value must both give null, false and 0 on the resulting card. It should also pin the conversions that a careless rewrite would break, namely a long read as an int, an integer 1 read as true, and a non-text value read as its string form. Since the readers are private, such a test probably has to go through the card item built from a row, and how easily that can be reached without a database still has to be checked.

@@ -62,7 +62,7 @@
                     cancellationToken: cancellationToken));
 
             // Dapper's dynamic rows implement IDictionary<string, object>, so column names become
-            // the keys that the Get helpers look up.
+            // the keys that GetColumn looks up.
             return rows.Cast<IDictionary<string, object>>().ToList();
         }
 
@@ -91,26 +91,26 @@
                 KindId = value.KindId,
                 NodeId = value.NodeId,
 
-                Name = GetString(row, "LocalizedName"),
+                Name = GetColumn(row, "LocalizedName", Convert.ToString),
                 DisplayValue = GetDisplayValue(value),
 
                 RowDataJson = json,
                 Value = value,
 
                 CanModify = value.CanModify,
-                IsInherited = GetInt(row, "ParentNodeId") > 0,
-
-                InheritedFromName = GetString(row, "NodeName"),
-                IsDetected = GetBool(row, "Detected"),
-                IsFromAd = GetBool(row, "FromAD"),
-                IsRequired = GetBool(row, "RequiredProp"),
-                IsUsedInName = GetBool(row, "UsedInName"),
-
-                Order = GetInt(row, "iOrder"),
-                State = GetString(row, "State"),
+                IsInherited = GetColumn(row, "ParentNodeId", Convert.ToInt32) > 0,
+
+                InheritedFromName = GetColumn(row, "NodeName", Convert.ToString),
+                IsDetected = GetColumn(row, "Detected", Convert.ToBoolean),
+                IsFromAd = GetColumn(row, "FromAD", Convert.ToBoolean),
+                IsRequired = GetColumn(row, "RequiredProp", Convert.ToBoolean),
+                IsUsedInName = GetColumn(row, "UsedInName", Convert.ToBoolean),
+
+                Order = GetColumn(row, "iOrder", Convert.ToInt32),
+                State = GetColumn(row, "State", Convert.ToString),
 
                 Categories = SplitCategories(
-                    GetString(row, "Category"))
+                    GetColumn(row, "Category", Convert.ToString))
             };
         }
 
@@ -254,35 +254,16 @@
             return "pc-" + safeValue.ToLowerInvariant();
         }
 
-        private static string GetString(
+        private static T GetColumn<T>(
             IDictionary<string, object> row,
-            string key)
-        {
-            // The result is null when the column is absent or null, and otherwise the value's
-            // string form.
+            string key,
+            Func<object, T> convert)
+        {
+            // An absent or null column gives the default of T, which is null for a string, false
+            // for a bool and 0 for an int. Any other value goes through convert.
             return row.TryGetValue(key, out var value) && value != null
-                ? Convert.ToString(value)
-                : null;
-        }
-
-        private static bool GetBool(
-            IDictionary<string, object> row,
-            string key)
-        {
-            // The result is false when the column is absent or null.
-            return row.TryGetValue(key, out var value)
-                && value != null
-                && Convert.ToBoolean(value);
-        }
-
-        private static int GetInt(
-            IDictionary<string, object> row,
-            string key)
-        {
-            // The result is 0 when the column is absent or null.
-            return row.TryGetValue(key, out var value) && value != null
-                ? Convert.ToInt32(value)
-                : 0;
+                ? convert(value)
+                : default;
         }
     }
 }
